The CPU runner does not respect the phases of the race. While the start wait is on, it still rolls for overtakes and can even run an overtake on top of its waiting advance. After the circuit ends it keeps sliding ahead and back while its win animation plays, and it can start new overtakes. A jump obstacle crossed around the finish can also replace the win animation with the running one. While waiting it should only do its waiting advance, and once the circuit is over it should stay put and keep celebrating.

The runner has two pieces of state that depend on the race: the overtake cycle in FixedUpdate, driven by `mover` and `direccion`, and the animation, which switches between `corre` and `win`. Update reads `ClimaTiempo.current.espera` and `ClimaTiempo.current.mover` to start the win animation once, with `unico` guarding against a restart. Apart from FixedUpdate's check of `espera`, nothing else in the class looks at the race phase, and that is the root of the problems.

FixedUpdate's first line translates the runner forward while `espera` is true but does not return, and its own comment says the overtake roll therefore also runs while waiting. With `mover` false the roll can succeed at 2 in 1000 per step. On the next step, still waiting, the runner gets both the waiting advance and the overtake step. At a fixed step of 0.02 s that is 0.1 units from the wait plus 0.1 from the overtake, so 0.2 units forward instead of 0.1. The overtake meant for the race is used up during the countdown.

After the finish, Update plays `win` and sets `unico`, but FixedUpdate never learns about it. Take a runner at local z 15, mid-overtake with `direccion` 1. Today it keeps going past 20, turns, and slides back below -10 while the win clip plays. Once `mover` is false again and `puedeAdelantar` is still true, the roll keeps going and can start a fresh overtake during the celebration. With the change, the same runner stops at z 15 and stays there.

The triggers have the same blind spot. Entering a CPUJUMP after the finish stops and restarts `win`, which visibly resets the celebration. Exiting a CPUJUMP always plays `corre`. If the circuit ended while the runner was inside the jump zone, Update has already put `win` on, and the exit swaps it back to running for good, because `unico` stops Update from ever playing `win` again. The program already reports the clip that is playing after these trigger sequences, so this difference is one a caller would see: after a finish inside a jump zone, the clip is now `win` instead of `corre`.

I use `unico` as the finished signal everywhere rather than checking `ClimaTiempo.current.mover` again in each place. `unico` is set at exactly the moment the win animation starts, so the triggers and FixedUpdate agree with the animation. Reading `mover` directly in the triggers is also risky because I don't know what it holds during `espera`. Update checks `espera` first, which suggests `mover` may be false during the wait too, and a direct check could then block jumps at the start. The cost of `unico` is at most one fixed step of lag between the finish and Update noticing it. That is harmless: at worst one more overtake step happens, or a jump exit plays `corre` just before Update replaces it with `win`.

In Update I also set `mover` to false when the finish is first detected, so no half-finished overtake lingers in the state. FixedUpdate gets a `return` after the waiting advance and then an early return when `unico` is set. The order matters: the `espera` check stays first, as it does in Update, so the waiting advance still happens exactly as before. In the trigger branches the guard sits at the top of the CPUJUMP handling. Returning there is safe because the remaining branches of the if-chain are exclusive tags.

Another approach would be to let an overtake in progress finish after the race ends, so the runner drops back behind the player. That would mean keeping the translation running after the finish, and the runner would keep sliding during the win animation, which is the behaviour I want gone. Stopping in place is simpler and matches how the win clip is started at once in Update.

The other trigger branches do not change. WATER still toggles the shoes, COIN and TELETON still hide the object and play their sound, and NORUN still sets `puedeAdelantar` to false. The program relies on that last effect, so I leave it alone. I only correct the NORUN comment, because an overtake under way now finishes only if the circuit does not end first. The FixedUpdate comment about the missing return also has to be rewritten, since it becomes false. The 20 / -10 bounds of the overtake and the 998–999 roll keep their meaning.

A test should pin down a few things. While waiting, the runner advances by the waiting speed only and `mover` never becomes true, whatever the roll would give. After the finish its local position no longer changes across fixed steps, even when `puedeAdelantar` is true. A CPUJUMP exit after the finish leaves `win` as the current clip. A CPUJUMP entered and exited before the finish still goes `win` then `corre` as today.

@@ -7,7 +7,8 @@
 public AnimationClip win;
 public float velocidad;
 public Transform[] zapatosAgua;//tenis o zapatillas o botas si hay agua
-private bool unico;
+private bool unico;//true once the circuit is over and the win animation has started; from then on the
+//overtake cycle and the jump triggers leave this runner alone
 private bool mover;
 private int direccion=1;
 public bool puedeAdelantar;//si está en true el personaje puede adelantarse al jugador, sino se queda atrás
@@ -23,11 +24,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	// The win animation starts once when the run ends; unico keeps it from restarting every frame.
+	// The win animation starts once when the run ends; unico keeps it from restarting every frame
+	// and tells the triggers and FixedUpdate that the circuit is over.
 	if(ClimaTiempo.current.espera){return;}
 
 	if(!ClimaTiempo.current.mover){//si termino el circuito
 	if(!unico){
+	mover=false;//an overtake under way stops where the runner is
 	_anim.clip=win;
 	_anim[win.name].speed=velocidad;
 	_anim.Play();
@@ -43,13 +46,16 @@
 		 t.gameObject.SetActive(true);
 		}
 	}else if(col.tag=="NORUN"){
-		// Nothing here sets this back to true. An overtake already under way still finishes,
-		// because the check runs only while stopped.
+		// Nothing here sets this back to true. An overtake already under way still finishes
+		// (unless the circuit ends first), because the check runs only while stopped.
 		puedeAdelantar=false;
 	}else if(col.tag=="CPUJUMP"){//cuando un bote o algo en el camino le hace saltar pasa la nueva animacion
+	// Once the circuit is over the win animation is already playing; a jump would only restart it.
+	if(unico){return;}
 	print("salta");
 	 _anim.Stop();
-	// The jump uses the win clip. On exit, corre plays at its own speed.
+	// The jump uses the win clip. On exit, corre plays at its own speed, unless the circuit
+	// ended during the jump.
 	_anim.clip=win;
 	_anim[win.name].speed=velocidad;
 	_anim.Play();
@@ -75,6 +81,8 @@
 
 
 	}else if(col.tag=="CPUJUMP"){
+	// If the circuit ended during the jump, Update has already put the win animation on; keep it.
+	if(unico){return;}
 	 _anim.Stop();
 	_anim.clip=corre;
 	_anim.Play();
@@ -83,8 +91,10 @@
 	
 	}
 	void FixedUpdate () {
-	// No return here, so the overtake roll below also runs while waiting.
-	if(ClimaTiempo.current.espera){transform.Translate(Vector3.forward*Time.deltaTime*5);}
+	// While waiting the runner only advances; neither the overtake roll nor an overtake step runs.
+	if(ClimaTiempo.current.espera){transform.Translate(Vector3.forward*Time.deltaTime*5);return;}
+	// Once the circuit is over the runner celebrates in place: no new overtake starts and none goes on.
+	if(unico){return;}
 
 	if(!mover){//Si no se está moviendo
 		if(!puedeAdelantar){return;}//falso siempre quedará atràs
